GeographicalRegion lets other code plug in validators and save, update and delete handlers through static chains that every region shares. When two threads register or unregister at about the same moment, one of the changes can silently disappear, so a validator may never run or a removed handler may stay active. Unregistering the last handler while a region is being saved, updated, deleted or validated can also end in a NullReferenceException. Every registration and removal must take effect whatever the timing, and an operation that has picked up its handlers should finish with that set. The public registration methods and handler order stay as they are.

The four plug-in points all follow one scheme. A static field holds a delegate chain, a public property exposes it with a private setter, and a pair of static methods adds or removes a handler by assigning the property. The setter goes through Interlocked.Exchange, which gives the impression that concurrent registration is taken care of. It is not, because the exchange covers only the last step of a three-step operation.

AddValidationMethod reads ValidationMethod, passes it to Delegate.Combine, and then stores the result. The read and the store are separate, and the exchange overwrites whatever is in the field by then without comparing it to what was read. Anything another thread stored in between is dropped. RemoveValidationMethod has the same gap, and so do the add and remove methods for the deleted, updated and saved chains.

Take an empty chain and two threads, one adding validator A and the other adding validator B. Both read null. Delegate.Combine gives each thread its own single-entry chain. The first thread stores the chain with A, the second stores the chain with B, and the field ends up holding only B. Nothing throws and both calls return normally. If A is the one that would answer "Name missing" for a nameless region, Validate never calls it and that message is never collected.

Removal goes wrong in the other direction too. With a chain holding A, one thread removes A while another adds B. If both read the chain with A, and the adding thread stores last, the field holds A followed by B, so A is still active after its removal has returned. With the opposite order the field becomes null and B is gone. Since the fields are static, either result affects every region in the process until somebody registers or removes the handler again.

There is a second weakness on the calling side. OnSave tests SavedMethod against null and then reads SavedMethod again to call it. OnDelete does the same with DeletedMethod and InvokeUpdatedMethods with UpdatedMethod. Validate tests ValidationMethod and then reads it again for GetInvocationList. Delegate.Remove yields null once the last entry goes, so a removal between the two reads turns the second one into a call on null.

Concretely, suppose the saved chain holds one handler H. The saving thread sees a non-null SavedMethod, another thread calls RemoveSavedMethod with H, and the saving thread then reads null and fails with a NullReferenceException inside OnSave. With the chain read once into a local, the saving thread still holds the chain with H, calls it once and carries on. The next save reads null and skips the call.

For the registration side I want the store to succeed only if the field still holds what I read. Interlocked.CompareExchange does exactly that: it writes the new chain only when the current value is the expected one, and returns the value it found. Each add and remove method therefore reads the field, computes the changed chain, tries the exchange, and starts over if another thread got there first. In the A and B example, the second thread gets back the chain with A instead of null, reads again, combines A with B and stores both.

The comparison that ends the loop needs care. The inequality operator on delegates compares by value, so two separately built chains with the same entries count as equal, whereas CompareExchange compares references. If a thread reads a chain of A and B, and others remove B and add it back meanwhile, the field holds a different object with equal contents. The exchange then fails, but a plain delegate comparison would say it succeeded and the loop would stop with the change lost. Casting both sides to object makes the test a reference comparison that agrees with what the exchange did.

A static lock around each add and remove would also close the gap, and it would be shorter. I prefer the loop because the class already relies on Interlocked for these fields, it needs no extra shared object, and there is no lock for a registering thread to wait on. Retries should be rare, since handlers are probably registered mostly at start-up. The lock would not help the callers' double read anyway, so the local variable is needed with either choice.

Once the add and remove methods write the fields themselves, the private setters have no purpose left. Keeping them would leave an unconditional overwrite within reach of the next person who adds a method here, so I drop them. The properties stay public and readable with the same types. The comment that describes the atomic exchange goes as well, and a comment on the validation field now says how it is written.

The ordinary cases keep their results. Delegate.Combine still appends, so handlers run in the order they were added and one added twice still runs twice. Delegate.Remove still takes the last matching entry, and it returns the same chain when nothing matches, in which case the exchange just stores the value already there. A null argument also leaves the chain as it was, because Combine and Remove both return their first argument then.

Reading the chain once has a consequence worth stating. A handler removed while an operation is already under way may still be called by that operation, even after the removal has returned. That is the usual contract for delegates in .NET, and it replaces the chance of failing halfway. A handler that unregisters itself while running is fine too, since delegates are immutable and the local chain does not change under it.

On the calling side the rest remains as it is. Save and delete handlers still get the stored session and the region, and update handlers also get the property name. The general settings service assigns DefaultWebserviceAccessUrl on regions, and according to the comment on UpdatedMethod that setter is what triggers the update chain, so that path benefits without any change for its caller. Validate still splits its chain and calls each validator separately; only the source of the invocation list is now the local.

For tests, I would have many threads released together, each adding its own distinct handler, and then assert that the property's invocation list holds every one of them; after all threads remove theirs, the property should be null again. That should run for all four chains, because the code is repeated for each. A second test can toggle a single handler in one thread while another calls InvokeUpdatedMethods or Validate in a loop, and assert that no NullReferenceException escapes. Since the chains are static, each test has to remove what it registers so that it does not disturb the others.

@@ -428,30 +428,47 @@
         public static Func<GeographicalRegion, NHibernate.ISession, String> ValidationMethod
         {
             get { return _validationMethod; }
-            // The new delegate is published with an atomic exchange; the static field is shared by
-            // every GeographicalRegion instance.
-            private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
-        }
+        }
+        // Shared by every GeographicalRegion instance; written only by the compare-and-exchange
+        // loops in AddValidationMethod and RemoveValidationMethod.
         static Func<GeographicalRegion, NHibernate.ISession, String> _validationMethod;
 
         /// <summary>
         /// Add the specified validation method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void AddValidationMethod(Func<GeographicalRegion, NHibernate.ISession, String> validationMethod)
         {
             // Delegate.Combine appends to the current chain and returns the new delegate alone
             // when the chain was null; adding the same method twice makes it run twice.
-            ValidationMethod = (Func<GeographicalRegion, NHibernate.ISession, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            // The result is stored only if the chain is still the one that was read. The casts to
+            // object matter: delegates compare by value, the exchange compares references.
+            Func<GeographicalRegion, NHibernate.ISession, String> current;
+            Func<GeographicalRegion, NHibernate.ISession, String> changed;
+            do
+            {
+                current = _validationMethod;
+                changed = (Func<GeographicalRegion, NHibernate.ISession, String>)Delegate.Combine(current, validationMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _validationMethod, changed, current) != (object)current);
         }
 
         /// <summary>
         /// Remove the specified validation method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void RemoveValidationMethod(Func<GeographicalRegion, NHibernate.ISession, String> validationMethod)
         {
             // Delegate.Remove drops the last matching entry and yields null once the chain is
             // empty, which Validate treats as nothing to check.
-            ValidationMethod = (Func<GeographicalRegion, NHibernate.ISession, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            Func<GeographicalRegion, NHibernate.ISession, String> current;
+            Func<GeographicalRegion, NHibernate.ISession, String> changed;
+            do
+            {
+                current = _validationMethod;
+                changed = (Func<GeographicalRegion, NHibernate.ISession, String>)Delegate.Remove(current, validationMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _validationMethod, changed, current) != (object)current);
         }			
 			
         /// <summary>
@@ -485,11 +502,13 @@
 
 
             //Call onsave methods that have been plugged in (by ATG)
-            if (SavedMethod != null)
+            // Read once, so a handler removed meanwhile cannot turn the call into one on null.
+            Action<NHibernate.ISession, GeographicalRegion> savedMethod = SavedMethod;
+            if (savedMethod != null)
             {
                 // Runs after both ids are set, so save handlers can rely on Uuid and Cuid being
                 // non-empty.
-                SavedMethod(_session, this);
+                savedMethod(_session, this);
             }
         }
 
@@ -504,22 +523,26 @@
             Validate();
 
             //Call ondelete methods that have been plugged in by (by ATG)
-            if (DeletedMethod != null)
+            // Read once, so a handler removed meanwhile cannot turn the call into one on null.
+            Action<NHibernate.ISession, GeographicalRegion> deletedMethod = DeletedMethod;
+            if (deletedMethod != null)
             {
                 // Delete handlers receive the session stored by the delete callback and this
                 // region.
-                DeletedMethod(_session, this);
+                deletedMethod(_session, this);
             }
         }
 
         public virtual void Validate()
         {
-            if (ValidationMethod != null)
+            // Read once, so the chain that is checked for null is also the one that is run.
+            Func<GeographicalRegion, NHibernate.ISession, String> validationChain = ValidationMethod;
+            if (validationChain != null)
             {
                 String validationResult = String.Empty;
                 // Calling the combined Func directly would return only the last validator's text,
                 // so each validator in the chain is called one by one and every result is kept.
-                List<Func<GeographicalRegion, NHibernate.ISession, String>> invocationList = ValidationMethod.GetInvocationList().Cast<Func<GeographicalRegion, NHibernate.ISession, String>>().ToList();
+                List<Func<GeographicalRegion, NHibernate.ISession, String>> invocationList = validationChain.GetInvocationList().Cast<Func<GeographicalRegion, NHibernate.ISession, String>>().ToList();
                 foreach (Func<GeographicalRegion, NHibernate.ISession, String> validationMethod in invocationList)
                 {
                     // A separator is added only after text already exists: results "", "Name
@@ -714,24 +737,40 @@
             // Static, so one delete handler chain serves all regions; OnDelete reads it and skips
             // the call when null.
             get { return _deletedMethod; }
-            private set { System.Threading.Interlocked.Exchange(ref _deletedMethod, value); }
         }
         static Action<NHibernate.ISession, GeographicalRegion> _deletedMethod;
 
         /// <summary>
         /// Add the specified deleted method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void AddDeletedMethod(Action<NHibernate.ISession, GeographicalRegion> deletedMethod)
         {
-            DeletedMethod = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Combine(DeletedMethod, deletedMethod);
+            // Retries until the chain that was read is also the one that is replaced.
+            Action<NHibernate.ISession, GeographicalRegion> current;
+            Action<NHibernate.ISession, GeographicalRegion> changed;
+            do
+            {
+                current = _deletedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Combine(current, deletedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _deletedMethod, changed, current) != (object)current);
         }
 
         /// <summary>
         /// Remove the specified deleted method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void RemoveDeletedMethod(Action<NHibernate.ISession, GeographicalRegion> deletedMethod)
         {
-            DeletedMethod = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Remove(DeletedMethod, deletedMethod);
+            Action<NHibernate.ISession, GeographicalRegion> current;
+            Action<NHibernate.ISession, GeographicalRegion> changed;
+            do
+            {
+                current = _deletedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Remove(current, deletedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _deletedMethod, changed, current) != (object)current);
         }
 			
 		
@@ -743,27 +782,43 @@
         ///</summary>
         public static Action<NHibernate.ISession, GeographicalRegion, String> UpdatedMethod
         {
-            get { return _updatedMethod; }
             // Update handlers are called only by InvokeUpdatedMethods, which in this class only
             // the DefaultWebserviceAccessUrl setter triggers.
-            private set { System.Threading.Interlocked.Exchange(ref _updatedMethod, value); }
+            get { return _updatedMethod; }
         }
         static Action<NHibernate.ISession, GeographicalRegion, String> _updatedMethod;
 
         /// <summary>
         /// Add the specified updated method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void AddUpdatedMethod(Action<NHibernate.ISession, GeographicalRegion, String> updatedMethod)
         {
-            UpdatedMethod = (Action<NHibernate.ISession, GeographicalRegion, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            // Retries until the chain that was read is also the one that is replaced.
+            Action<NHibernate.ISession, GeographicalRegion, String> current;
+            Action<NHibernate.ISession, GeographicalRegion, String> changed;
+            do
+            {
+                current = _updatedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion, String>)Delegate.Combine(current, updatedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _updatedMethod, changed, current) != (object)current);
         }
 
         /// <summary>
         /// Remove the specified updated method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void RemoveUpdatedMethod(Action<NHibernate.ISession, GeographicalRegion, String> updatedMethod)
         {
-            UpdatedMethod = (Action<NHibernate.ISession, GeographicalRegion, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            Action<NHibernate.ISession, GeographicalRegion, String> current;
+            Action<NHibernate.ISession, GeographicalRegion, String> changed;
+            do
+            {
+                current = _updatedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion, String>)Delegate.Remove(current, updatedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _updatedMethod, changed, current) != (object)current);
         }
 		
         ///<summary>
@@ -775,24 +830,40 @@
         public static Action<NHibernate.ISession, GeographicalRegion> SavedMethod
         {
             get { return _savedMethod; }
-            private set { System.Threading.Interlocked.Exchange(ref _savedMethod, value); }
         }
         static Action<NHibernate.ISession, GeographicalRegion> _savedMethod;
 
         /// <summary>
         /// Add the specified saved method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void AddSavedMethod(Action<NHibernate.ISession, GeographicalRegion> savedMethod)
         {
-            SavedMethod = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Combine(SavedMethod, savedMethod);
+            // Retries until the chain that was read is also the one that is replaced.
+            Action<NHibernate.ISession, GeographicalRegion> current;
+            Action<NHibernate.ISession, GeographicalRegion> changed;
+            do
+            {
+                current = _savedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Combine(current, savedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _savedMethod, changed, current) != (object)current);
         }
 
         /// <summary>
         /// Remove the specified saved method.
+        /// Safe to call from several threads at once.
         /// </summary>
         public static void RemoveSavedMethod(Action<NHibernate.ISession, GeographicalRegion> savedMethod)
         {
-            SavedMethod = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Remove(SavedMethod, savedMethod);
+            Action<NHibernate.ISession, GeographicalRegion> current;
+            Action<NHibernate.ISession, GeographicalRegion> changed;
+            do
+            {
+                current = _savedMethod;
+                changed = (Action<NHibernate.ISession, GeographicalRegion>)Delegate.Remove(current, savedMethod);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref _savedMethod, changed, current) != (object)current);
         }
 
         /// <summary>
@@ -835,9 +906,11 @@
         /// </summary>
         public virtual void InvokeUpdatedMethods(String propertyName)
         {
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(_session, this, propertyName);
+            // Read once, so a handler removed meanwhile cannot turn the call into one on null.
+            Action<NHibernate.ISession, GeographicalRegion, String> updatedMethod = UpdatedMethod;
+            if (updatedMethod != null)
+            {
+                updatedMethod(_session, this, propertyName);
             }
         }
 
